The increase and decrease size commands only work when exactly one floating shape or one inline picture is selected. With two or more selected, nothing happens and the user is told nothing. A stretch of text or table cells holding pictures is ignored as well. Every selected floating shape should be resized, and so should every inline picture inside any other selection, each by the usual step from its own current size. An item that cannot be resized must not hold back the others. Selecting an inline picture must always resize that picture, never a floating shape reported alongside it.

The command handles one object at a time, and that is a decision in the code rather than a limit of the wrappers. Under the floating branch, `AutomationTask` opens the shape range and goes on only if `shapeRange.Count == 1`; under the inline branch it does the same with `inlineShapes.Count == 1`. Any larger count falls through both tests without a word to the user or the log. Someone who wants six screenshots a little smaller has to click each one and run the command six times.

The gap is wider for inline pictures than the count test suggests. Before anything is resized, `IsSelectionValid` must return true, and it accepts only two situations: a shape range together with the type `wdSelectionShape`, or the type `wdSelectionInlineShape`. As far as I know, Word reports several inline pictures as part of an ordinary text selection, since they sit in the text like characters. Such a selection is turned away at the gate, so relaxing the count alone would probably do almost nothing for pictures.

There is a second problem in how the two checks fit together. `IsSelectionValid` lets an inline-shape selection through whether or not a shape range is reported, but the body then asks `HasShapeRange()` first and looks at the inline type only in the `else if`. If an inline picture is selected and a shape range is reported at the same time, the code goes into the floating branch and scales the floating shape. The picture the user clicked stays as it is. Once the command works on many objects, choosing the wrong collection does more damage, so this has to be settled as part of the same work.

My plan is to read the selection once and let its type decide. If it is of type `wdSelectionShape` and has a shape range, the command walks that range. If it is of any other type, the command walks the inline pictures it contains. A selection of type `wdSelectionShape` without a shape range is refused today, and I keep it out by testing the type again in the `else if`.

That makes the separate validity check unnecessary. It exists to answer yes or no before a second read of the selection, and the question now is which kind of object to resize. I turn it into `IsFloatingShapeSelection`, which takes the selection already in hand and keeps the same pair of conditions for floating shapes. Reading once also means that the decision and the work are based on the same selection object.

I considered adding the plain text selection type to the accepted list. I prefer not to, because rows, columns and blocks of table cells are reported as types of their own, and a user who marks a column of pictures expects the same result. Asking the selection for its inline shapes covers all of these without a list to maintain. A bare insertion point should simply give a count of zero, so the loop does not run; that is worth checking against the wrapper, along with the case where nothing is selected at all. If the latter throws, the outer catch logs it and nothing is resized, which is also what the user gets today.

One consequence needs to be stated plainly: selecting the whole document and running the command now resizes every inline picture in it. That follows from treating the selection as the user's instruction, and I think it is what someone who does this wants. Floating shapes that are merely anchored in selected text are left alone, because the type is not `wdSelectionShape` there. The user has marked text in that case, and a shape that may sit elsewhere on the page should not change size unexpectedly.

The scaling itself stays as it is. `IncreaseDecreaseShape` passes `msoFalse`, so each floating shape scales from its current size, and `IncreaseDecreasePicture` multiplies the percentage the picture already has. Both are relative to the individual object, which is exactly what a mixed selection needs: proportions between the objects are kept, and none is forced to a common size. I only rename the parameter of the first method from `shapeRange` to `shape`. It receives a single shape, and the old name becomes confusing next to a method that really does walk a range.

Take two floating shapes, 100 and 200 points high, and the increase command. Under the present lines the count is 2, the test for 1 fails, and they remain 100 and 200. Under the new lines the loop visits index 0 and index 1 and applies 1.05 to each, giving 105 and 210, with the widths scaled by the same factor. With only the first one selected the result is 105 both before and after, since the loop runs once with index 0, the same index that is used now.

For pictures, take a paragraph selected as text with one inline picture at 100 percent and another at 60 percent. Today `IsSelectionValid` returns false because the type is neither of the two it knows, so nothing happens. Afterwards the scales become 105 and 63. If the same paragraph also anchors a floating shape, that shape keeps its size.

Working through a collection raises the question of failure. The one try block around the whole task would stop at the first object that refuses to scale, leaving the earlier ones changed and the later ones not. That is likely enough to matter, because the inline shapes in a stretch of text can include embedded objects or horizontal lines as well as ordinary pictures. I therefore put a try inside each loop. If the second of three shapes throws, its error is logged, and the first and third are still resized. The outer catch remains for trouble with the selection or its collections, and its comment has to say so.

I keep the two loops separate although they look alike. The range and the collection are different wrapper types with different element types, and nothing in these lines shows a common base. A shared helper would need delegates for the count, the item and the action, which is harder to read than two short loops. Each element is still disposed before the next one is fetched. The indexers are zero-based, so both loops run from 0 up to but not including `Count`.

Nothing changes for the code that constructs the action. It is created in two places, once with true for increasing and once with false for decreasing, and both get the wider behaviour without touching the constructor. Undo is the point I would check by hand: every object takes two scaling calls, so unless the base class groups them, which it probably does for automation tasks in general, undoing a resize of ten pictures could take many steps.

Tests should pin down the choice of collection first: several floating shapes are all scaled, a text selection scales its inline pictures but not an anchored shape, and an inline picture selected while a shape range is also reported scales the picture. Next come the counts, with one object behaving as before and zero inline shapes doing nothing. Finally, an object that throws in the middle should leave its neighbours on both sides resized and produce one logged error. The same cases with the flag set to false would confirm that shrinking follows the same route.

@@ -11,7 +11,7 @@
 namespace MITEZA.WordDocumentToolsApi
 {
     /// <summary>
-    /// This class is responsible for increasing or decreasing the size of the selected picture or shape.
+    /// This class is responsible for increasing or decreasing the size of every selected picture or shape.
     /// </summary>
     public class IncreaseDecreaseShapeSizeAutomationAction : WordAutomationAction
     {
@@ -60,106 +60,122 @@
         #region Protected Methods
 
         /// <summary>
-        /// Performs the task, to modify Selected Picture or Shape Size.
+        /// Performs the task, to modify the size of all selected floating shapes, or of all
+        /// inline pictures inside any other selection.
         /// </summary>
         protected override void AutomationTask()
         {
             try
             {
-                // The selection is read twice, once here and once below, and each read is disposed
-                // separately. The type is checked again below because this check also accepts an
-                // inline-shape selection.
-                if (IsSelectionValid())
+                using (SelectionWrapper selection = _application.Selection)
                 {
-                    using (SelectionWrapper selection = _application.Selection)
-                    {
-                        if (selection.HasShapeRange())
+                    if (IsFloatingShapeSelection(selection))
+                    {
+                        ResizeSelectedShapes(selection);
+                    }
+                    else if (selection.Type != WordEnums.WordSelectionType.wdSelectionShape)
+                    {
+                        // Several inline pictures can only be selected as part of text or table
+                        // cells, so every other selection type is searched for pictures.
+                        ResizeSelectedPictures(selection);
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                // Errors from reading the selection or its collections end up here; a single shape
+                // or picture that fails is handled where it is resized. Both are only logged, not
+                // turned into an automation error, so the user gets no message.
+                Logger.Default.Error(exception);
+            }
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Method to check whether the selection consists of floating shapes.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        /// <returns>True if floating shapes are selected. False Otherwise.</returns>
+        private bool IsFloatingShapeSelection(SelectionWrapper selection)
+        {
+            // A shape range can be reported with other selection types too, for example next to a
+            // selected inline picture, so the selection type has to match as well.
+            return selection.HasShapeRange()
+                && selection.Type == WordEnums.WordSelectionType.wdSelectionShape;
+        }
+
+        /// <summary>
+        /// Method to resize every floating shape in the selection.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        private void ResizeSelectedShapes(SelectionWrapper selection)
+        {
+            using (FloatingShapeRangeWrapper shapeRange = selection.ShapeRange)
+            {
+                // The wrapper's indexer is zero-based.
+                for (int index = 0; index < shapeRange.Count; index++)
+                {
+                    try
+                    {
+                        using (FloatingShapeWrapper shape = shapeRange[index])
                         {
-                            using (FloatingShapeRangeWrapper shapeRange = selection.ShapeRange)
-                            {
-                                // Only a single selected shape is resized; with two or more,
-                                // nothing happens and no message is shown.
-                                if (shapeRange.Count == 1)
-                                {
-                                    // The wrapper's indexer is zero-based, so index 0 is the one
-                                    // selected shape.
-                                    using (FloatingShapeWrapper shape = shapeRange[0])
-                                    {
-                                        IncreaseDecreaseShape(shape);
-                                    }
-                                }
-                            }
+                            IncreaseDecreaseShape(shape);
                         }
-                        else if (selection.Type == WordEnums.WordSelectionType.wdSelectionInlineShape)
-                        {
-                            using (InlineShapesWrapper inlineShapes = selection.InlineShapes)
-                            {
-                                // Only a single inline picture is resized; a multiple selection is
-                                // silently skipped.
-                                if (inlineShapes.Count == 1)
-                                {
-                                    using (InlineShapeWrapper inlineShape = inlineShapes[0])
-                                    {
-                                        IncreaseDecreasePicture(inlineShape);
-                                    }
-                                }
-                            }
-                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // A shape that cannot be scaled must not hold back the remaining ones.
+                        Logger.Default.Error(exception);
                     }
                 }
             }
-            catch (Exception exception)
-            {
-                // Errors are only logged, not turned into an automation error, so a failed resize
-                // gives the user no message.
-                Logger.Default.Error(exception);
-            }
-        }
-
-        #region Private Methods
-        /// <summary>
-        /// Method to validate the current selection.
-        /// </summary>
-        /// <returns>True if the current selection is valid for Increasing or Decreasing Size. False Otherwise.</returns>
-        private bool IsSelectionValid()
-        {
-            bool isValid = false;
-            using (SelectionWrapper selection = _application.Selection)
-            {
-                // A floating shape counts only when the selection type is also shape, so a shape
-                // range reported with any other selection type is rejected unless it is an inline
-                // shape.
-                if (selection.HasShapeRange() && selection.Type == (WordEnums.WordSelectionType.wdSelectionShape))
-                {
-                    isValid = true;
-                    return isValid;
-                }
-
-                if (selection.Type == WordEnums.WordSelectionType.wdSelectionInlineShape)
-                {
-                    isValid = true;
-                }
-            }
-            return isValid;
-        }
-
-        /// <summary>
-        /// Method to Increase or Decrease the Shape Size.
-        /// </summary>
-        /// <param name="shapeRange">The selected Shape.</param>
-        private void IncreaseDecreaseShape(FloatingShapeWrapper shapeRange)
+        }
+
+        /// <summary>
+        /// Method to Increase or Decrease the Size of a single Shape.
+        /// </summary>
+        /// <param name="shape">One of the selected Shapes.</param>
+        private void IncreaseDecreaseShape(FloatingShapeWrapper shape)
         {
             float scaleFactor = GetScaleFactor();
             // msoFalse scales relative to the current size rather than the original, so repeated
             // use compounds: two increases give 1.05 × 1.05 = 1.1025.
-            shapeRange.ScaleHeight(scaleFactor, OfficeWrapperEnums.TriState.msoFalse);
-            shapeRange.ScaleWidth(scaleFactor, OfficeWrapperEnums.TriState.msoFalse);
-        }
-
-        /// <summary>
-        /// Method to Increase or Decrease the Picture Size.
-        /// </summary>
-        /// <param name="picture">The selected Picture.</param>
+            shape.ScaleHeight(scaleFactor, OfficeWrapperEnums.TriState.msoFalse);
+            shape.ScaleWidth(scaleFactor, OfficeWrapperEnums.TriState.msoFalse);
+        }
+
+        /// <summary>
+        /// Method to resize every inline picture in the selection.
+        /// </summary>
+        /// <param name="selection">The current selection.</param>
+        private void ResizeSelectedPictures(SelectionWrapper selection)
+        {
+            using (InlineShapesWrapper inlineShapes = selection.InlineShapes)
+            {
+                // The wrapper's indexer is zero-based. Without any picture the loop does not run.
+                for (int index = 0; index < inlineShapes.Count; index++)
+                {
+                    try
+                    {
+                        using (InlineShapeWrapper inlineShape = inlineShapes[index])
+                        {
+                            IncreaseDecreasePicture(inlineShape);
+                        }
+                    }
+                    catch (Exception exception)
+                    {
+                        // Selected text can hold inline objects that do not support scaling; they
+                        // must not hold back the remaining pictures.
+                        Logger.Default.Error(exception);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Method to Increase or Decrease the Size of a single Picture.
+        /// </summary>
+        /// <param name="picture">One of the selected Pictures.</param>
         private void IncreaseDecreasePicture(InlineShapeWrapper picture)
         {
             float scaleFactor = GetScaleFactor();
